When an enemy is selected in battle, the header above it shows icons for its ailments, buffs, debuffs and other effects. Those icons refresh only when the number of active effects changes. If one effect is swapped for another in place, the total stays the same and the header keeps showing the old icon until something else is added or removed. Players read these icons to choose their next move, so a stale one misleads them. The selected enemy's icons should always match its current effects, both at the moment of selection and after any addition, removal or replacement.

The header gets its effect icons in two steps today. On selection, the code reads the four lists from `selected` and hands each to its icon switcher. After that it subscribes to `selected.StatusEffects.ObserveCountChanged()` and repeats the same four reads and four `SetCollection` calls on each emission. The second step is where the problem sits: the trigger is the number of effects, while what the player sees depends on which effects they are.

Take a selected enemy with two effects, an attack buff and a defence debuff, and suppose the buff entry is overwritten by a different buff. The count goes from 2 to 2. `ObserveCountChanged` has nothing to report, none of the four lists is read again, and `BuffIconSwitcher` keeps the collection it was given earlier. If a third effect arrives later, the count becomes 3, the whole block runs and the header catches up. Until then it shows a buff the enemy no longer has.

UniRx reports that case through a separate stream, `ObserveReplace()`, which reactive collections and reactive dictionaries both offer beside `ObserveCountChanged()`. `StatusEffects` is probably one of those two, given the call already made on it, though its declared type still has to be checked. The two streams carry different element types, so I turn each into a unit stream with `AsUnitObservable()` and merge them. The handler ignores its argument already, so nothing is lost by that. With the same example, the overwrite now produces one emission, the four lists are read afresh and the new buff's icon data reaches `BuffIconSwitcher` straight away.

I could add a second subscription just for replacements, but that would mean a third copy of the four reads and four `SetCollection` calls. The two copies that exist are already awkward, since a new icon category would have to be added to both. Putting `StartWith(Unit.Default)` on the merged stream lets the same handler do the initial fill, so one block covers selection, additions, removals and replacements. Polling the lists every frame would also catch replacements, but it would call `SetCollection` constantly for no reason, and the switchers may well restart their cycling each time.

The position of `StartWith` matters. It goes before `TakeUntil(buddys.Skip(1))`, so the whole stream, first emission included, still ends when the next selection arrives. An enemy that is no longer selected therefore cannot write its icons into a header that now belongs to another one. The skip of the current selection stays as it is, and so does the tie to `LifecycleDisposable`. An enemy with no effects still gets its four lists pushed on selection, which clears whatever the previous target left in the header.

One small shift follows: the first icon fill now comes after the HP subscription instead of before it. Both belong to the same selection handler and write to separate parts of the header, so I expect no visible difference. The HP text keeps its own stream and its own conversion to `int`. The four `List<int>` locals lose their purpose once each list goes directly to its switcher, and the `System.Collections.Generic` import was only serving them, so it can go too. The summary above the method should say what the icons follow. The presenter is bound as a single instance and held by the quest manager, and neither of those is affected.

There is a limit I accept. If an effect object changes its own kind without its entry being replaced, neither stream fires and the header stays as it was. Covering that would need a signal from the effect itself, which is a different concern from this header's wiring, and whether it ever happens still has to be checked.

A test should select an enemy with two effects, overwrite one of them, and check that the relevant switcher receives the new list while the count is still 2. It should also check that the lists arrive on selection with no effect change at all, that adding and removing still refresh them, and that after a second enemy is selected, replacing an effect on the first leaves the header alone.

@@ -15,7 +15,6 @@
 using Jallalio.Quest.Model;
 using Jallalio.Quest.UI;
 using System.Collections;
-using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 
@@ -147,9 +146,10 @@
 
 		/// <summary>
 		/// On each selection change the header is hidden. For a non-null target it is shown above
-		/// the enemy with its style, name, HP and effect icons. TakeUntil with buddys.Skip(1) ends
-		/// the HP and effect streams at the next selection, so only the current target updates the
-		/// header.
+		/// the enemy with its style, name, HP and effect icons. The icons are filled on selection
+		/// and follow effects that are added, removed or replaced. TakeUntil with buddys.Skip(1)
+		/// ends the HP and effect streams at the next selection, so only the current target updates
+		/// the header.
 		/// </summary>
 		private void SetSelectTarget()
 		{
@@ -176,16 +176,6 @@
 				selectHeaderUI.SetStyleIcon(select.Style);
 				selectHeaderUI.SetEnemyName(select.Name);
 
-				// 初期値設定
-				List<int> currentAilments = selected.CurrentAilmentsAsInt();
-				selectHeaderUI.StatusAilmentIconSwitcher.SetCollection(currentAilments);
-				List<int> currentBuffs = selected.CurrentBuffsAsInt();
-				selectHeaderUI.BuffIconSwitcher.SetCollection(currentBuffs);
-				List<int> currentDebuffs = selected.CurrentDebuffsAsInt();
-				selectHeaderUI.DebuffIconSwitcher.SetCollection(currentDebuffs);
-				List<int> currentOtherEffects = selected.CurrentOtherEffectsAsInt();
-				selectHeaderUI.IntervalEffectIconSwitcher.SetCollection(currentOtherEffects);
-
 				selected.DisplayHp
 					.TakeUntil(buddys.Skip(1))
 					.Subscribe(value =>
@@ -194,22 +184,20 @@
 			 	})
 					.AddTo(LifecycleDisposable);
 				// ステータス異常を監視する処理
-				selected.StatusEffects.ObserveCountChanged()
+				// Replacing an effect leaves the count unchanged, so replacements are observed as
+				// well. StartWith sets the initial icons for the newly selected enemy.
+				Observable.Merge(
+						selected.StatusEffects.ObserveCountChanged().AsUnitObservable(),
+						selected.StatusEffects.ObserveReplace().AsUnitObservable())
+					.StartWith(Unit.Default)
 					.TakeUntil(buddys.Skip(1))
 					.Subscribe(_ =>
 				{
-					// Any change in the number of status effects rebuilds all four icon lists.
-					currentAilments = selected.CurrentAilmentsAsInt();
-					selectHeaderUI.StatusAilmentIconSwitcher.SetCollection(currentAilments);
-
-					currentBuffs = selected.CurrentBuffsAsInt();
-					selectHeaderUI.BuffIconSwitcher.SetCollection(currentBuffs);
-
-					currentDebuffs = selected.CurrentDebuffsAsInt();
-					selectHeaderUI.DebuffIconSwitcher.SetCollection(currentDebuffs);
-
-					currentOtherEffects = selected.CurrentOtherEffectsAsInt();
-					selectHeaderUI.IntervalEffectIconSwitcher.SetCollection(currentOtherEffects);
+					// Every emission rebuilds all four icon lists.
+					selectHeaderUI.StatusAilmentIconSwitcher.SetCollection(selected.CurrentAilmentsAsInt());
+					selectHeaderUI.BuffIconSwitcher.SetCollection(selected.CurrentBuffsAsInt());
+					selectHeaderUI.DebuffIconSwitcher.SetCollection(selected.CurrentDebuffsAsInt());
+					selectHeaderUI.IntervalEffectIconSwitcher.SetCollection(selected.CurrentOtherEffectsAsInt());
 				})
 					.AddTo(LifecycleDisposable);
 			})
